The salary period list shows each period's order, description and two dates, and leaves the user to work out the rest. Nothing tells which period is running today. A period whose end precedes its start, or one that shares days with another, looks like any sound row. Payroll probably depends on these dates, so such slips should be visible in the list. Each row should state whether its period is past, current, future, reversed or overlapping, with current and faulty rows coloured. Rows lacking a date stay unmarked. The window may widen to fit; existing columns and their order stay.

The list is built from four columns, SiraClm, AciklamaClm, Tarih1Clm and Tarih2Clm, and every one of them is a plain text column that repeats a stored value. Tarih2Clm, for example, is bound to Tarih2 and has a header, a name and nothing else. The constructor only calls InitializeComponent, so no code looks at the two dates together once the rows are on screen.

That matters because a period is a range, and the mistakes people make with ranges only show when two values are compared. A reversed period needs Tarih1 and Tarih2 of the same row, an overlap needs the dates of two rows, and the running period needs today's date as well. At present the user makes all of these comparisons by eye, over a list that probably grows with every pay period.

I want the answer in the list itself, as a word in its own column, with a background colour so that the eye finds the few rows that matter. Five states cover it: Hatalı for an end before the start, Çakışıyor for shared days, and Geçmiş, Güncel and Gelecek for sound periods relative to today. Only the first two and Güncel get a colour. Colouring past and future rows as well would make everything stand out and so nothing.

The state could be a property on MaasDonem with a bound column, in line with the other four. I prefer not to do that. An overlap is not a fact about one entity; it depends on which other periods exist, so the entity would need to know its siblings. It also depends on the day the list is viewed, which is no business of stored data. An unbound column filled while the grid formats its cells keeps the whole matter in the list form.

The work goes into a CellFormatting handler. It reads both dates from the row, derives the state, sets the back colour on whichever cell is being formatted, and supplies the text only when that cell belongs to DurumClm. Because the text is already a string, I set FormattingApplied so the grid does not try to convert it again. The style in the event arguments applies to that cell's display, so no row style is left behind when a state changes.

I read the dates from the grid cells rather than casting the row's bound item. The cells hand back an object, and a type test then copes with a date, a null or an empty placeholder row in the same way. I also treat DateTime.MinValue as no date, since an unset date field in .NET holds exactly that. If either date is absent the handler leaves at once, and the row has an empty state and its usual colour. Time of day is cut off with Date, because periods are counted in whole days.

For the overlap I compare a row with every other row in the grid, not just with the one above it. Comparing neighbours would be cheaper, and the list does arrive ordered by Sira, but Sira is a number somebody types and need not follow the dates. A check on neighbours would miss two clashing periods with a third between them. The price is a pass over the rows for each formatted cell, which I accept because a list of pay periods should stay short. If it ever grows large, the states can be worked out once per load.

The bounds are inclusive at both ends, so a period includes its last day. Take one row from 1 January 2024 to 31 January 2024 and another from 31 January 2024 to 29 February 2024. Today the grid shows these as two ordinary rows. Under the new test the second start, 31 January, is not after the first end, and the second end, 29 February, is not before the first start, so both rows read Çakışıyor on MistyRose. If the second period starts on 1 February instead, the first comparison fails and neither row is flagged. I still have to check that users do enter the last day as Tarih2 and not the first day of the next period, since the latter habit would flag every pair.

With that corrected pair, suppose the list is opened on 15 February 2024. The January row ended before today, so it reads Geçmiş and keeps its normal background. The February row started on the 1st and ends on the 29th, so it reads Güncel on LightGreen. On 31 January the January row is still Güncel, because the test for past is strictly earlier than today.

A reversed row, say 1 March 2024 to 28 February 2024, reads Hatalı before any other question is asked. I also leave such a row out when other rows look for overlaps. Its range means nothing, and letting it take part could put a warning on a sound period because of somebody else's typing slip. Overlap in turn comes before the three time states, so a running period that clashes with another shows the clash and not the green. A fault that needs correcting is more urgent than a reminder of the date.

There is a repaint question, since one row's state can depend on another row's dates. If a user corrects one of two clashing periods, the grid may redraw only the row that changed, and the partner would keep a stale warning until something else repainted it. I therefore invalidate the grid on DataBindingComplete, which asks for a redraw of every row after the binding has settled. It does not reload anything. How the base form refreshes after an edit still has to be checked against this.

The new column is read only, since there is nothing behind it to write to, and not sortable, because a bound grid sorts on properties of its items and this column has none. It goes last, after Tarih2Clm, so the four existing columns keep their places. At 80 pixels wide it would crowd a window laid out at 379, so both the grid and the client width go to 459, which is the same 80 pixels more. The height stays at 436.

I attach both handlers in the constructor, right after InitializeComponent, and not in the designer section. The column itself has to be declared there, next to its siblings, but the behaviour is hand-written and is easier to find beside the code it calls. The DateTime type calls for the System namespace at the top. The header comment also has to change, because it says that the grid columns match the fields on MaasDonemEditForm, and that will hold only for the bound ones.

A test should pin the boundaries, as that is where this can go wrong: a shared single day counts as overlap while adjacent days do not, and a period is Güncel on both its first and its last day. It should also cover a reversed row beside a sound one, to show the sound one is left alone, and a row with one missing date, which should have neither text nor colour. Finally, two clashing rows should both lose the warning once one of them is corrected.

@@ -1,8 +1,10 @@
 /*
  * List screen for MaasDonem entities. Listele loads the whole collection through the service and
- * orders it by Sira before the grid shows it. The grid columns match the fields on
- * MaasDonemEditForm, and EditForm supplies that form for each edit.
+ * orders it by Sira before the grid shows it. The bound grid columns match the fields on
+ * MaasDonemEditForm, and EditForm supplies that form for each edit. The Durum column is not
+ * bound: it tells from Tarih1 and Tarih2 how a period stands to today and to the other periods.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Core.Model;
@@ -19,6 +21,8 @@
         public MaasDonemListForm()
         {
             InitializeComponent();
+            zGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(zGrid_DonemFormatting);
+            zGrid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(zGrid_DonemlerYenilendi);
         }
 
         #region Virtual Metotlar
@@ -53,6 +57,78 @@
         }
 
 
+
+        #region Donem Durumu
+        private const string Hatali = "Hatalı";
+        private const string Cakisan = "Çakışıyor";
+        private const string Gecmis = "Geçmiş";
+        private const string Guncel = "Güncel";
+        private const string Gelecek = "Gelecek";
+
+        /// <summary>
+        /// Durum has no field on MaasDonem: its text and the row colour come from the two dates.
+        /// A row without both dates keeps the cell empty and gets no colour.
+        /// </summary>
+        private void zGrid_DonemFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DateTime bas, bit;
+            if (e.RowIndex < 0 || !DonemTarihleri(zGrid.Rows[e.RowIndex], out bas, out bit))
+                return;
+
+            string durum = DonemDurumu(e.RowIndex, bas, bit);
+            if (durum == Hatali || durum == Cakisan)
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            else if (durum == Guncel)
+                e.CellStyle.BackColor = System.Drawing.Color.LightGreen;
+
+            if (e.ColumnIndex == DurumClm.Index)
+            {
+                e.Value = durum;
+                e.FormattingApplied = true;
+            }
+        }
+
+        // One row's dates can change the state of another, so every row is drawn again.
+        private void zGrid_DonemlerYenilendi(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            zGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Both dates belong to the period. All rows are compared, because Sira need not follow
+        /// the dates; a reversed row does not count as overlapping with the others.
+        /// </summary>
+        private string DonemDurumu(int satir, DateTime bas, DateTime bit)
+        {
+            if (bit < bas)
+                return Hatali;
+
+            foreach (DataGridViewRow diger in zGrid.Rows)
+            {
+                DateTime digerBas, digerBit;
+                if (diger.Index == satir || !DonemTarihleri(diger, out digerBas, out digerBit))
+                    continue;
+                if (digerBit >= digerBas && digerBas <= bit && digerBit >= bas)
+                    return Cakisan;
+            }
+
+            if (bit < DateTime.Today)
+                return Gecmis;
+            return bas > DateTime.Today ? Gelecek : Guncel;
+        }
+
+        /// <summary>
+        /// Returns false when either date is missing; DateTime.MinValue counts as missing.
+        /// </summary>
+        private bool DonemTarihleri(DataGridViewRow satir, out DateTime bas, out DateTime bit)
+        {
+            object tarih1 = satir.Cells[Tarih1Clm.Index].Value;
+            object tarih2 = satir.Cells[Tarih2Clm.Index].Value;
+            bas = tarih1 is DateTime ? ((DateTime)tarih1).Date : DateTime.MinValue;
+            bit = tarih2 is DateTime ? ((DateTime)tarih2).Date : DateTime.MinValue;
+            return bas != DateTime.MinValue && bit != DateTime.MinValue;
+        }
+        #endregion
 
         #region Generated Code (Dont Modify) ListForm
 
@@ -62,6 +138,7 @@
         private ZTextBoxColumn AciklamaClm;
         private ZTextBoxColumn Tarih1Clm;
         private ZTextBoxColumn Tarih2Clm;
+        private ZTextBoxColumn DurumClm;
         #endregion
         #region Dispose (for Designer)
         protected override void Dispose(bool disposing)
@@ -84,13 +161,14 @@
             this.AciklamaClm = new ZTextBoxColumn();
             this.Tarih1Clm = new ZTextBoxColumn();
             this.Tarih2Clm = new ZTextBoxColumn();
+            this.DurumClm = new ZTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).BeginInit();
             this.SuspendLayout();
             // 
             // zGrid
             // 
-            this.zGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {this.SiraClm,this.AciklamaClm,this.Tarih1Clm,this.Tarih2Clm});
-            this.zGrid.Size = new System.Drawing.Size(379, 436);
+            this.zGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {this.SiraClm,this.AciklamaClm,this.Tarih1Clm,this.Tarih2Clm,this.DurumClm});
+            this.zGrid.Size = new System.Drawing.Size(459, 436);
             // 
             // SiraClm
             // 
@@ -118,11 +196,19 @@
             this.Tarih2Clm.HeaderText = "Tarih2";
             this.Tarih2Clm.Name = "Tarih2Clm";
             // 
+            // DurumClm
+            // 
+            this.DurumClm.HeaderText = "Durum";
+            this.DurumClm.Name = "DurumClm";
+            this.DurumClm.ReadOnly = true;
+            this.DurumClm.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.DurumClm.Width = 80;
+            // 
             // MaasDonemListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(379, 436);
+            this.ClientSize = new System.Drawing.Size(459, 436);
             this.Name = "MaasDonemListForm";
             this.Text = "Maaş Dönemleri";
             this.UseCustomSize = true;
